When saving a queue item goes wrong partway, what was written stays beside the queue folder and nothing ever looks at it again. A complete item whose final move fails, or whose process ends just before that move, is never sent, and a half-written one lies there for good. Complete items should still reach the queue, ahead of anything saved after them and no later than the next successful start. Half-written ones should be cleared away and never reach the queue. Leftovers already lying there from earlier runs can stay where they are.

SaveToFile works in two steps. It serializes the item into a file in the parent of FileQueueDir, then calls File.Move to put it at filepath inside the queue folder. The point, as the comment there says, is that the queue's watcher only sees the file whole. That part is sound and I want to keep it. What is missing is any account of what happens when the second step does not follow the first.

There are three ways to end up with a leftover. Serialize can throw, leaving a truncated file. File.Move can throw, for instance because the queue folder is missing or the file is momentarily held, leaving a complete one. Or the process can end between the two steps. In the first two cases the catch block logs e.Message and does nothing else, and in the third not even that happens. Initialize only computes FileQueueDir, so the next start does not look for leftovers either.

The second and third cases matter most. The item is complete on disk, which is the whole reason for having a disk queue, and yet it is lost in practice. These files carry things such as home results and time sessions, so a lost one is a user's data that never arrives. The caller is not told, as the summary on SaveToFile admits, so it has no chance to try again.

The cause underneath is that a leftover says nothing about its own state. A truncated file and a complete one have the same name in the same place, and that place is the general save directory, where other files probably live too. Any recovery has to know which files belong to the queue and which of those are complete, and today neither can be read off the disk.

So I give writing its own folder, named after the queue folder with Staging appended and sitting next to it, and I let the file name carry the state. While an item is being serialized it has an extra .unfinished suffix. Once the stream is closed it is renamed to its plain name, and only then moved to filepath. Anything in staging with the plain name finished writing, and anything with the suffix did not.

The alternative would be to leave the layout alone and try to deserialize each leftover to see whether it is complete. That costs a read of every file at start-up, and a failure would be ambiguous, since an intact file whose type has changed fails just as a truncated one does. A name settles the question without opening anything. Writing straight into the queue folder under a temporary suffix is no better, because the watcher probably reacts to whatever appears there.

Staging stays beside the queue folder and not inside it, for the same reason. Being under the same parent it is also normally on the same volume, so the move remains a plain rename. Deriving its name from the queue folder's own name means that two managers pointed at different queue folders under one parent do not pick up each other's items.

Recovery runs in two places. Initialize first deletes unfinished files, then moves the complete ones into the queue. SaveToFile also moves complete leftovers before it writes its own item. The second place is there for ordering. Some of these items are settings, where the last one sent probably wins. If a stranded stance setting waited for the next start while a newer one went straight through, the old value would arrive later and overwrite the new one. Sending leftovers first, sorted by name, avoids that in the ordinary case.

Take FileQueueDir as /save/FileQueue and filepath as /save/FileQueue/a.jtxres, with the move failing. Under the present lines /save/a.jtxres is written, the error is logged, and the file stays there for good. Under the new lines /save/FileQueueStaging/a.jtxres.unfinished is written, renamed to /save/FileQueueStaging/a.jtxres, and left there when the move fails. Saving b.jtxres afterwards first moves a.jtxres into /save/FileQueue and then writes and moves b.jtxres. If nothing more is saved in that run, the next Initialize moves a.jtxres.

Now let Serialize throw for the same path. Today a truncated /save/a.jtxres remains. With the new lines the stream is closed, a.jtxres.unfinished is deleted, and the exception goes on to the existing catch, which logs the same text as before. If the process dies during serialization instead, the suffixed file survives until the next Initialize, which deletes it. In neither case does a partial item get near the queue.

Saves can probably come from more than one thread, and one thread's sweep must not take an item another is about to move, or the second would log a failure for something that was in fact queued. A static lock around the whole save and around the recovery in Initialize rules that out within the process, across instances too. It does make saves wait for one another, which I accept for files of this size. A second copy of the program sharing the folder is outside the lock; there the worst likely result is a misleading log line, or, on a platform that lets an open file be deleted, the loss of an item being written at that moment.

One leftover that refuses to move must not hold up the rest, so each move has its own catch, which logs a warning and goes on. The price is that a newer item can overtake an older one that is still stuck, but blocking the entire queue on a single file would be worse. Initialize must not start throwing because of recovery either, so listing the staging folder catches its errors and returns an empty array. If the queue folder does not exist yet when Initialize runs, the items simply stay staged for the next save.

Callers keep what they have. PortalFileQueue calls Initialize and then reads FileQueueDir for its watcher, and both the value and the signatures are the same. Items recovered in Initialize land before the watcher's path is set, so they depend on the queue scanning its folder at start-up, which it probably does but which should be checked. Plain files left in the save directory by earlier runs are not touched, since their names cannot tell complete from truncated. A power cut that loses buffered data after the rename is not covered either.

Tests should point FileQueueDir at a temporary folder and pin down four things. A normal save ends with the file at filepath and staging empty. A save whose queue folder is missing leaves the plain name in staging, and once the folder exists the next save brings both files in. Saving an object that cannot be serialized leaves nothing in staging or in the queue. Finally, a suffixed file placed in staging by hand never turns up in the queue when another item is saved. Initialize computes its own directory, so its clean-up needs a test that works in the real save location.

@@ -1,9 +1,10 @@
 /*
  * Stores and reloads the items of an on-disk send queue as binary-serialized files, and gives each
  * new file a name. Initialize must run first, because every path derives from FileQueueDir. A file
- * is named by GetFileQueueItemFullPath, written beside the queue folder and then moved in by
- * SaveToFile, read back by LoadFromFile_blocking, and removed by DeleteFile. Failures are logged,
- * not thrown.
+ * is named by GetFileQueueItemFullPath, written to a staging folder beside the queue folder and then
+ * moved in by SaveToFile, read back by LoadFromFile_blocking, and removed by DeleteFile. Complete
+ * items that were stranded in staging are moved in by the next Initialize or SaveToFile. Failures
+ * are logged, not thrown.
  */
 namespace WCF
 {
@@ -39,30 +40,55 @@
         /// </summary>
         private static int _queuedFileCount;
 
+        /// <summary>
+        /// Appended to the name of the queue folder to name the staging folder beside it.
+        /// </summary>
+        private const string StagingDirSuffix = "Staging";
+
+        /// <summary>
+        /// Marks a staged file that is still being written. A staged file without it is complete.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".unfinished";
+
+        /// <summary>
+        /// Static, so no instance moves or deletes a staged file that another is still saving.
+        /// </summary>
+        private static readonly object _stagingLock = new object();
+
         public void Initialize ()
         {
             var defaultSaveDir = General.Save.SaveDataPath.GetSystemSaveFileDirectory(true);
             FileQueueDir = Path.Combine(defaultSaveDir, "FileQueue");
-        }
-
-        /// <summary>
-        /// Any failure, the move included, is only logged; the item is then not queued and the
-        /// caller is not told.
+
+            // Pick up whatever an earlier run left behind in staging.
+            lock (_stagingLock)
+            {
+                DeleteUnfinishedItems();
+                MoveStagedItemsToQueue();
+            }
+        }
+
+        /// <summary>
+        /// Any failure is only logged and the caller is not told. An item that could not be written
+        /// is dropped; one that was written but could not be moved stays in staging, and the next
+        /// SaveToFile or Initialize tries to move it again.
         /// </summary>
         public void SaveToFile (string filepath, object serializable)
         {
             try
             {
                 Debug.LogFormat("SaveToFile - Saving file queue item {0}", filepath);
-                var bf = new BinaryFormatter();
                 // Written beside the queue folder and then moved in, so the queue's watcher only sees it whole.
-                var written = Path.Combine(Path.GetDirectoryName(FileQueueDir), Path.GetFileName(filepath));
-                using (var fileStream = File.Create(written))
-                {
-                    bf.Serialize(fileStream, serializable);
-                    fileStream.Close();
-                }
-                File.Move(written, filepath);
+                var stagingDir = GetStagingDir();
+                var staged = Path.Combine(stagingDir, Path.GetFileName(filepath));
+                lock (_stagingLock)
+                {
+                    Directory.CreateDirectory(stagingDir);
+                    // Stranded items go first, so an old setting does not arrive after a newer one.
+                    MoveStagedItemsToQueue();
+                    WriteStagedFile(staged, serializable);
+                    File.Move(staged, filepath);
+                }
             }
             catch (Exception e)
             {
@@ -141,6 +167,95 @@
             }
         }
 
+        private string GetStagingDir()
+        {
+            return Path.Combine(Path.GetDirectoryName(FileQueueDir), Path.GetFileName(FileQueueDir) + StagingDirSuffix);
+        }
+
+        /// <summary>
+        /// The file gets its plain name only once it is complete. On failure the partial file is
+        /// deleted and the exception goes on to the caller.
+        /// </summary>
+        private void WriteStagedFile(string staged, object serializable)
+        {
+            var unfinished = staged + UnfinishedFileSuffix;
+            try
+            {
+                var bf = new BinaryFormatter();
+                using (var fileStream = File.Create(unfinished))
+                {
+                    bf.Serialize(fileStream, serializable);
+                    fileStream.Close();
+                }
+                File.Move(unfinished, staged);
+            }
+            catch
+            {
+                DeleteFile(new FileInfo(unfinished));
+                throw;
+            }
+        }
+
+        private void DeleteUnfinishedItems()
+        {
+            foreach (var path in GetStagedFiles())
+            {
+                if (IsUnfinished(path))
+                {
+                    DeleteFile(new FileInfo(path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item that cannot be moved stays in staging and does not hold up the others.
+        /// </summary>
+        private void MoveStagedItemsToQueue()
+        {
+            foreach (var path in GetStagedFiles())
+            {
+                if (IsUnfinished(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    Debug.LogFormat("Moving stranded file queue item {0}", path);
+                    File.Move(path, Path.Combine(FileQueueDir, Path.GetFileName(path)));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarningFormat("Unable to move stranded item {0} - {1}", path, e.Message);
+                }
+            }
+        }
+
+        private static bool IsUnfinished(string path)
+        {
+            return path.EndsWith(UnfinishedFileSuffix, StringComparison.Ordinal);
+        }
+
+        private string[] GetStagedFiles()
+        {
+            try
+            {
+                var stagingDir = GetStagingDir();
+                if (!Directory.Exists(stagingDir))
+                {
+                    return new string[0];
+                }
+                var files = Directory.GetFiles(stagingDir);
+                // Names begin with a timestamp, so this is oldest first.
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("GetStagedFiles error - {0}", e);
+                return new string[0];
+            }
+        }
+
         public string GetFileQueueItemFullPath(string extension)
         {
             try
